On the localization setup form, choosing the current secondary language as the new primary loses the bilingual setup. If the secondary box is left alone, the save sees the same language twice and stores no secondary, so the old primary vanishes without a word. In that case the two languages should change places, with the old primary becoming the secondary. Any other repeated choice should still end with no secondary language, and an explicit choice of none must be respected. The repeated language should also never be written as the secondary, not even briefly.

SaveLang receives the metrics flag and the two language strings and compares each with what Languages holds. For the secondary, it first stores whatever is selected if that differs from Languages.Secondary, and only afterwards checks whether secondary equals primary. When they match, it overwrites Languages.Secondary with "ICE_LANGUAGE_NONE". That rule keeps a language from being paired with itself, but it treats every repeated choice alike.

The repeated choice is easy to reach by accident. GetSecondaryLanguageList puts the none entry in slot 0 and copies the whole primary list in behind it, so every primary language is also on offer as a secondary. An operator who wants the second language to come first changes the primary box and, quite naturally, leaves the other one where it is. The selection then holds the same language twice, and the save resolves it by discarding the language that used to be primary.

Take a kiosk with primary "EN" and secondary "FR", using short codes for illustration. The operator picks "FR" as primary and saves, so the call is SaveLang(metrics, "FR", "FR"). Under the present lines, secondary equals Languages.Secondary, so the first condition does nothing. The second condition sees "FR" on both sides and writes "ICE_LANGUAGE_NONE". The kiosk ends up with French alone, although nobody asked for English to go.

With the new rule the same call gives "FR" as primary and "EN" as secondary. The secondary is worked out from the stored pair: the primary has moved away from "EN", the secondary is still the stored "FR", and both languages involved are real ones. That combination is what a promotion of the secondary looks like, so the displaced primary takes the empty place.

I want to keep that recognition narrow. If the stored pair is "EN" and "FR" and the operator picks "DE" for both, the secondary is not the stored one, so no exchange was implied and the result remains "ICE_LANGUAGE_NONE". If the primary stays "EN" and somebody picks "EN" as secondary, the primary has not changed and the answer is again none. I considered exchanging the two in that last case as well, but it would alter the primary language without the operator touching it, which is a far larger surprise than losing a secondary.

An operator who really wants French alone still has a way to say so: pick "FR" as primary and the none entry as secondary. Those strings differ, so ResolveSecondary returns the selected value at once and never looks at the stored pair. The same early return covers every ordinary selection of two different languages.

Timing matters here. The decision needs the old value of Languages.Primary, and the block straight after the metrics setting, which opens with primary != Languages.Primary, presumably replaces it. I therefore settle secondaryToStore before that block. Doing it where the duplicate check sits today would be too late: the primary would probably already read as the new language, the promotion test would fail, and the result would always be none.

Settling the value first also removes an awkward intermediate write. With "EN" and "FR" stored and "DE" chosen twice, the present code sets Languages.Secondary to "DE" and then to "ICE_LANGUAGE_NONE". If the setter persists its value, which I infer only from how it is used, there is a moment when the stored secondary is a language already serving as primary. With a settled value there is one comparison and at most one assignment, and the repeated language never reaches the setting.

There are two odd inputs I want to keep away from the exchange. If the primary is passed as "ICE_LANGUAGE_NONE" while the stored secondary is also none, the bare comparison would look like a promotion and push the old primary into second place. If no primary has ever been stored, the exchange would hand back a null or empty string as secondary. IsRealLanguage rejects null, empty and the none value, and IsSecondaryPromoted asks it about both the new primary and the stored one. Both inputs then yield none, as they do now.

An alternative is to filter the primary out of the list that GetSecondaryLanguageList returns. That does not suit this controller: the method takes no argument and cannot know what is currently selected in the primary box, so the list would be out of date as soon as that selection changed. Narrowing it by the stored primary would be worse, because it would hide exactly the language the operator may want to move into second place. The list keeps its contents and order, and its comment now says that a repeated choice is settled on saving.

I also thought about asking the operator with a message box. This screen is about localization, so a fixed text in one language would be out of place, and a question on every such save would be tiresome for something whose intent is fairly clear. Handling it in the controller keeps the signature of SaveLang as it is, so the form needs no change to benefit.

The none value currently appears as a literal both in the list and in the save. The new rule needs it in two further spots, so I give it one private constant, LANGUAGE_NONE, with exactly the same text. Saved settings and anything else that recognises that string are unaffected.

One property deserves care: the exchange depends on the stored pair, so a second identical call is not neutral. After "FR" and "FR" has produced "FR" with "EN", the same call again finds the primary unchanged and stores none. The form probably calls SaveLang once per save and then leaves the screen, but that is worth checking. Remembering the previous pair inside the controller would hide the effect at the cost of state that can go stale, so I prefer the plain rule.

Tests should start from a stored "EN" and "FR" and pin down the outcomes: "FR" with "FR" gives "FR" and "EN"; "FR" with none gives none; "DE" with "DE" gives none; "EN" with "EN" gives none; "DE" with "FR" keeps "FR". One more should start from an empty stored primary and check that the exchange does not happen. The call to LabelMakerHelper.SetLanguage(primary) at the end still receives the selected primary in every case, so the label reload needs no new expectations.

@@ -11,6 +11,9 @@
     public class FormSetupLocalizationController
 			: Velneto.PM.GUIComponents.SetupKioskFormController, FormSetupLocalization.IController
 	{
+        //language value that stands for "no secondary language"
+        private const string LANGUAGE_NONE = "ICE_LANGUAGE_NONE";
+
         private Velneto.RetailPlatform.Logging.LoggingHelper _logger;
 
 		//----------------------------------------------------------
@@ -51,6 +54,9 @@
         }
 
         //return the secondary language list as an array of LanaguageDefinition
+        //The first entry is Language None, the primary languages follow it.
+        //The selected primary language is not left out, because the selection can
+        //still change on the form. SaveLang settles a language selected twice.
 
         public Languages.LanguageDefinition[] GetSecondaryLanguageList()
         {
@@ -58,7 +64,7 @@
             Languages.LanguageDefinition[] primaryList = GetPrimaryLanguageList();
             Languages.LanguageDefinition[] secList = new Languages.LanguageDefinition[primaryList.Length + 1]; // +1 for Language None
 
-            secList[0]= new Languages.LanguageDefinition("ICE_LANGUAGE_NONE");
+            secList[0]= new Languages.LanguageDefinition(LANGUAGE_NONE);
             primaryList.CopyTo(secList ,1)  ;
 
             return secList;
@@ -87,13 +93,19 @@
 
 
 
-        //save the languagesf
+        //save the metrics setting and the languages
+        //When the same language is selected twice, the result depends on the stored pair:
+        // - the stored secondary became the primary: the two languages change places
+        // - anything else: the secondary is set to None
 
         public void SaveLang(bool metrics, string primary, string secondary)
         {
             //If Current Selection in combobox are different than orginal data, save them
             if (metrics != Languages.MetricsDisplay)
                 Languages.MetricsDisplay = metrics;
+
+            //settle the secondary now, it depends on the primary that is still stored
+            string secondaryToStore = ResolveSecondary(primary, secondary);
 
             if (primary != Languages.Primary)
             {
@@ -103,18 +115,54 @@
              
             }
 
-            if (secondary != Languages.Secondary)
+            //never the same language as the primary, so one write is enough
+            if (secondaryToStore != Languages.Secondary)
             {
-                Languages.Secondary = secondary;
+                Languages.Secondary = secondaryToStore;
             }
-
-            //if primary and secondary same, Secondary set as  None
-            if (secondary == primary)
-                Languages.Secondary = "ICE_LANGUAGE_NONE";
 
             //refresh current languageManager object to reload resource
             LabelMakerHelper.SetLanguage(primary);
        
+        }
+
+        //return the secondary language to store for the selected pair
+        //Must be called before the new primary language is stored.
+
+        private string ResolveSecondary(string primary, string secondary)
+        {
+            //two different selections are stored as they are, this includes None
+            if (secondary != primary)
+                return secondary;
+
+            //the old primary takes the place of the secondary that was promoted
+            if (IsSecondaryPromoted(primary, secondary))
+                return Languages.Primary;
+
+            //any other language selected twice leaves no secondary
+            return LANGUAGE_NONE;
+        }
+
+        //return true if the stored secondary language was selected as primary
+        //while the secondary selection was left alone
+
+        private bool IsSecondaryPromoted(string primary, string secondary)
+        {
+            //there must be a language to promote and a language to move aside
+            if (!IsRealLanguage(primary) || !IsRealLanguage(Languages.Primary))
+                return false;
+
+            bool primaryChanged = (primary != Languages.Primary);
+            bool secondaryUntouched = (secondary == Languages.Secondary);
+
+            return primaryChanged && secondaryUntouched;
+        }
+
+        //return true if the value names a language, not None and not an empty setting
+
+        private bool IsRealLanguage(string language)
+        {
+            return !String.IsNullOrEmpty(language) && language != LANGUAGE_NONE;
         }
 
 		private void SaveData(bool saveMHG)
